Pressing OK on the multicast password dialog has no error handling. If writing the settings fails, the exception escapes the click handler and the dialog neither closes nor explains anything. Worse, the in-memory passwords already hold the new values even though they were never stored. The form also cannot open when the server address cannot be read. An unmask button whose Tag names no box fails silently.

Wanted: a failed save puts the previous passwords back, tells the user which step failed and why, and leaves the dialog open. A failed address lookup should show the reason on the address label. A broken Tag should be caught in debug builds.

Today `SaveServerMulticastData` starts by copying the four trimmed texts into `CommonValues`. It then calls `CommonMethods.SaveUserSettings` twice, for `MulticastTxMaxLMClients` and `MulticastTxMaxLSClients`, and ends with `CommonMethods.SaveServerMulticastPasswords`. None of these calls is guarded. `BtnOK_Click` calls the method and then `this.Close()`, so any exception from the saves skips the close and lands in whatever unhandled-exception path the application has.

Two things go wrong in that case. The user gets no message in the dialog's own terms, only a generic crash report. And `CommonValues` has already been overwritten with passwords that were never persisted. The rest of the program reads those fields, so it would run with values that disagree with what is stored, and Cancel would no longer mean "nothing changed".

The remedy for the save is to remember the four old values first. After that the new trimmed values are assigned just as they are now, and the three persistence calls run inside a try. If any of them throws, the old values go back into `CommonValues` and the failure is raised again with a message that names the step. I keep a `step` string for that: `MulticastTxMaxLMClients`, then `MulticastTxMaxLSClients`, then `passwords`. That way the message tells which write broke, not just that something did. I hold the old values in `var` locals so their declared type matches the fields, whatever those are.

I considered showing the message box from inside `SaveServerMulticastData` itself. But the method is internal, and a test calls it directly on a form that is never shown. A message box there would block a test run. So the method only restores and rethrows, and the click handler decides how to present the failure.

I rethrow as an `InvalidOperationException` with the original exception as the inner one, instead of a bare `throw;`. That gives the handler one type to catch and a message that already carries the step. A caller that catches `Exception` still sees the cause through `InnerException`. On the success path nothing changes for the test: the call returns normally and `CommonValues` holds the trimmed texts, just as it does now.

`BtnOK_Click` then catches that exception type, shows `ex.Message` in an error message box owned by the form with the form's caption, and returns without closing. The typed texts stay in the boxes, so the user can press OK again or Cancel. After a failed save, Cancel really does leave `CommonValues` as it was before the dialog opened.

This relies on the OK button itself carrying no `DialogResult` in the designer. If it did, a modal dialog would close regardless; that still has to be checked. The doc comment already says no `DialogResult` is set in code, and that stays true. I extend it to describe the failure path, and the header comment gets the same addition.

An example: the user types " abc " into the stage display box and `SaveServerMulticastPasswords` throws an exception whose message is M. Today `CommonValues.multicastStageDisplayPassword` ends up as "abc", the exception escapes the click handler, and the dialog is left open with nothing in it explaining what happened. After the change, the field holds its previous value again. The user sees a message box reading "The multicast settings could not be saved (passwords): " followed by M, and the dialog stays open. If instead the first `SaveUserSettings` call throws, the text names `MulticastTxMaxLMClients`.

One limit should be stated honestly. A rollback of `CommonValues` cannot undo a write that already reached storage. If the first client-limit write succeeds and a later one fails, that limit stays written. Since this form never edits the limits, the stored value equals what was there, so that is harmless. If `SaveServerMulticastPasswords` fails partway through, some passwords may already be stored; nothing in this form can repair that. The message at least makes the failure visible instead of silent.

The second weak point is in `MulticastSettings_Loadui`. The address label is built from `CommonMethods.GetIP().ToString()` during `Load`. The file already imports `System.Net.NetworkInformation` without using it here, so `GetIP` probably enumerates the network interfaces. That can raise `NetworkInformationException`, and when it does, the whole dialog fails to open even though the passwords have nothing to do with the address. I wrap just that lookup and catch only `NetworkInformationException`. In that case the label shows the caption, the four spaces, and the exception's message in place of the address. The comment above the labels changes to match. Other exception types still propagate as they do now, because I do not know what else `GetIP` can throw and swallowing everything would hide real faults.

The third point is `MulticastUnMaskPassword`. The Tag of each unmask button is a string set in the designer. A Tag with a typo, or a missing Tag that `Convert.ToString` turns into an empty string, falls into the `default` case and does nothing. The button then silently never reveals its box. That is a configuration error rather than a runtime condition, so I add a `Debug.Fail` in the default case naming the bad Tag and the four accepted values. Release builds behave exactly as now, and a developer who wires a new button wrongly finds out on the first click. This needs `using System.Diagnostics;`, and the method's doc comment gets a sentence about the debug assertion, because it currently says only that nothing changes.

Because `KeyDown` repeats while a key is held, a broken Tag can trigger the assertion more than once. That only happens in debug builds and only for a miswired button, so I accept it.

For tests, the existing one that calls `SaveServerMulticastData` should go on passing and can also check that the four fields hold the trimmed texts afterwards. The failure path is worth pinning down: after an `InvalidOperationException` from `SaveServerMulticastData`, all four `CommonValues` passwords equal what they were before the call, and the message contains the step name. Forcing `SaveUserSettings` to fail probably needs an unwritable settings location, and how to arrange that still has to be checked.

@@ -4,11 +4,13 @@
  * CommonValues and made read-only if CommonValues.MulticastRunning is true. Each small unmask
  * button carries a Tag that names its text box, and all four buttons share one set of key and
  * mouse handlers that route through MulticastUnMaskPassword. OK copies the trimmed texts back into
- * CommonValues, saves the client limits and passwords, then closes. Cancel is the form's
- * CancelButton, so it closes without saving.
+ * CommonValues, saves the client limits and passwords, then closes. If any part of the save fails,
+ * CommonValues gets its previous passwords back, the reason is shown in a message box and the form
+ * stays open. Cancel is the form's CancelButton, so it closes without saving.
  */
 using System.Windows.Forms;
 using System;
+using System.Diagnostics;
 using System.Net.NetworkInformation;
 
 namespace Veldatra
@@ -38,9 +40,20 @@
         private void MulticastSettings_Loadui()
         {
             // Each label joins a localized caption with the live value, for example the caption,
-            // four spaces, then the address returned by GetIP. The port label uses two spaces
-            // instead.
-            labelMulticastServerIP.Text                     = CommonMethods.GetuiUserDefault(ControlId.Main_OutputPanel_MulticastServerIP) + "    " + CommonMethods.GetIP().ToString();
+            // four spaces, then the address returned by GetIP, or the reason the network
+            // interfaces could not be read. The port label uses two spaces instead.
+            string serverIP;
+            try
+            {
+                serverIP = CommonMethods.GetIP().ToString();
+            }
+            catch (NetworkInformationException ex)
+            {
+                // The form still opens so the passwords can be edited; the label carries the
+                // reason instead of an address.
+                serverIP = ex.Message;
+            }
+            labelMulticastServerIP.Text                     = CommonMethods.GetuiUserDefault(ControlId.Main_OutputPanel_MulticastServerIP) + "    " + serverIP;
             labelMulticastServerPortNumber.Text             = CommonMethods.GetuiUserDefault(ControlId.MulticastSettings_portnumber) + "  " + CommonValues.multicastPortNumber.ToString();
             this.Text                                       = CommonMethods.GetuiUserDefault(ControlId.MulticastSettings_FrmMulticastSettings);
             // Of the four unmask buttons, only the live-show one gets a localized caption. The
@@ -63,17 +76,38 @@
 
         internal void SaveServerMulticastData()
         {
+            // Keep the current values, so a failed save does not leave CommonValues holding
+            // passwords that were never written.
+            var oldStageDisplayPassword               = CommonValues.multicastStageDisplayPassword;
+            var oldStageDisplayControllerPassword     = CommonValues.multicastStageDisplayControllerPassword;
+            var oldLiveScreenPassword                 = CommonValues.multicastLiveScreenPassword;
+            var oldLiveScreenControllerPassword       = CommonValues.multicastLiveScreenControllerPassword;
             // Trim removes leading and trailing whitespace, so " abc " is stored as "abc". The
             // text boxes themselves keep the untrimmed text.
             CommonValues.multicastStageDisplayPassword                 = textBoxMulticastConfidencePassword.Text.Trim();
             CommonValues.multicastStageDisplayControllerPassword       = textBoxMulticastConfidenceControllerPassword.Text.Trim();
             CommonValues.multicastLiveScreenPassword                   = textBoxMulticastLiveShowPassword.Text.Trim();
             CommonValues.multicastLiveScreenControllerPassword         = textBoxMulticastLiveShowControllerPassword.Text.Trim();
-            // The two max-client values are written from CommonValues as they stand. Nothing on
-            // this form edits them.
-            CommonMethods.SaveUserSettings("Multicast", "MulticastTxMaxLMClients", CommonValues.multicastStageDisplayMaxClients);
-            CommonMethods.SaveUserSettings("Multicast", "MulticastTxMaxLSClients", CommonValues.multicastLiveScreenMaxClients);
-            CommonMethods.SaveServerMulticastPasswords();
+            string step = "MulticastTxMaxLMClients";
+            try
+            {
+                // The two max-client values are written from CommonValues as they stand. Nothing on
+                // this form edits them.
+                CommonMethods.SaveUserSettings("Multicast", "MulticastTxMaxLMClients", CommonValues.multicastStageDisplayMaxClients);
+                step = "MulticastTxMaxLSClients";
+                CommonMethods.SaveUserSettings("Multicast", "MulticastTxMaxLSClients", CommonValues.multicastLiveScreenMaxClients);
+                step = "passwords";
+                CommonMethods.SaveServerMulticastPasswords();
+            }
+            catch (Exception ex)
+            {
+                // Writes that already reached storage stay; only the in-memory passwords go back.
+                CommonValues.multicastStageDisplayPassword             = oldStageDisplayPassword;
+                CommonValues.multicastStageDisplayControllerPassword   = oldStageDisplayControllerPassword;
+                CommonValues.multicastLiveScreenPassword               = oldLiveScreenPassword;
+                CommonValues.multicastLiveScreenControllerPassword     = oldLiveScreenControllerPassword;
+                throw new InvalidOperationException("The multicast settings could not be saved (" + step + "): " + ex.Message, ex);
+            }
         }
 
         /// <summary>
@@ -106,7 +140,9 @@
 
         /// <summary>
         /// The Tag string picks the text box. A Tag that matches no case changes nothing, and so
-        /// does a null Tag, which Convert.ToString turns into an empty string.
+        /// does a null Tag, which Convert.ToString turns into an empty string. In a debug build
+        /// either case also fails an assertion that names the Tag, since such a button can never
+        /// unmask its box.
         /// </summary>
         private void MulticastUnMaskPassword(string InString, bool MaskPassword)
         {
@@ -125,17 +161,27 @@
                     textBoxMulticastLiveShowControllerPassword.UseSystemPasswordChar = MaskPassword;
                     break;
                 default:
+                    Debug.Fail("Unmask button Tag \"" + InString + "\" does not name a multicast password box. Expected stage, live, stagecontroller or livecontroller.");
                     break;
             }
         }
 
         /// <summary>
-        /// The values are saved before Close. No DialogResult is set here, so callers cannot tell
-        /// OK from Cancel by the dialog result.
+        /// The values are saved before Close. If saving fails, the reason is shown and the form
+        /// stays open with the typed texts, so the user can try again or cancel. No DialogResult
+        /// is set here, so callers cannot tell OK from Cancel by the dialog result.
         /// </summary>
         private void BtnOK_Click(object sender, EventArgs e)
         {
-            SaveServerMulticastData();
+            try
+            {
+                SaveServerMulticastData();
+            }
+            catch (InvalidOperationException ex)
+            {
+                MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             this.Close();
         }
     }
